CreateOption and ParseOption take a JSONObject from the campaign payload, but when the Java side throws while reading it, the caller gets a raw Java exception. That exception does not say which factory failed or that the JSON argument is at fault. The cause might be a missing field, a value of the wrong kind, or a null argument. Both factories should report these failures as an argument error on the JSON parameter. The message should name the failing factory, and the original Java exception should be kept for diagnosis. Successful calls must behave exactly as they do today.

CreateOption and ParseOption work the same way. Each caches a static method ID, puts the JSONObject into a single JValue slot, and calls JNIEnv.CallStaticObjectMethod on class_ref. It then wraps the returned local reference with GetObject<DisplayOption> and TransferLocalRef. Nothing sits between the Java call and the caller. If the Java factory throws, the runtime raises the Java exception as its managed wrapper, and that wrapper reaches whoever called CreateOption or ParseOption.

That is the weakness. These two members are the only entry points in this binding that turn external data, a campaign's JSON, into an object. They are also where bad data will surface. A Java-side failure is probably something like a JSONException, a ClassCastException, or an IllegalArgumentException from resolving an unknown type name. Each of these arrives with only its Java message. Nothing says it came from createOption or parseOption, and nothing says the JSONObject argument is to blame. A C# caller has to catch Java.Lang.Throwable, or guess at Org.Json types, just to handle "this option JSON is no good."

What I want is an ArgumentException for parameter p0. Its message should name the Java factory and include the Java message, and the Java exception should stay as InnerException so its type and stack are not lost. ArgumentException is the right managed type because the failure is a property of the argument. I keep the parameter name as the literal "p0", which matches what the signature actually says. I use string.Format, in line with the file's older style.

I put the call and the translation in one private static helper. CreateOption and ParseOption differ only in the method ID and the Java name, as the comment in ParseOption already points out, so duplicating a try/catch in each would be noise. The helper takes the cached ID, the Java method name for the message, and the JSONObject. It owns the stackalloc argument slot, the call, and the TransferLocalRef wrapping. Each factory keeps its own lazy GetStaticMethodID lookup outside the helper. A missing Java method therefore still fails exactly as it does now and is not reported as bad JSON, which would be misleading.

I catch Java.Lang.Exception, not Java.Lang.Throwable. Java Errors such as OutOfMemoryError or linkage errors say nothing about the argument and should pass through unchanged. Both checked JSON exceptions and runtime exceptions derive from Java.Lang.Exception, so every data-shaped failure is covered. Inside this class GetType is hidden by the Java getType wrapper, but only on DisplayOption instances. Calling e.GetType() on the caught exception is the ordinary CLR method, so I can safely fall back to its full type name when the Java message is null, as a bare NullPointerException's usually is.

The catch wraps only CallStaticObjectMethod. GetObject on the result stays outside the try, so a problem creating the managed peer is not reported as a JSON problem. If Java returns null, GetObject returns null just as today. I deliberately do not turn a null result into an error. Whether parseOption can legitimately return null is decided on the Java side, and changing it here would change what existing callers get.

Here is a concrete example. ParseOption(new JSONObject(@"{ ""type"": ""fullscreen"" }")) returns the same wrapper as now, whose GetType() is DisplayOption.Type.Fullscreen. CreateOption(new JSONObject("{}")) likewise still yields the Popup option with the "fade_in" entry effect. Now take ParseOption(null). Today the null goes to Java, and if Java dereferences it, Java.Lang.NullPointerException probably propagates with a null Message. With the new lines the caller gets an ArgumentException with ParamName "p0". Its message is "DisplayOption.parseOption could not build a display option from the given JSONObject: Java.Lang.NullPointerException", followed by the framework's parameter suffix, and the NullPointerException is the InnerException. A JSON type mismatch in Java would likewise become "DisplayOption.parseOption could not build …: " followed by the Java message.

Other parts need to change to stay accurate. The comment in CreateOption says the JSONObject passes as its Java reference and the result is wrapped with TransferLocalRef. That now happens in the helper, so I reword the comment to point there. The file header describes what the binding does, so it gains a sentence saying the JSON factories report Java failures as an ArgumentException for p0. The unsafe modifier on both public factories stays. Removing it changes nothing for callers, and leaving it avoids touching their declarations beyond the bodies. Public names, signatures and Register attributes are unchanged, so Java and existing callers see nothing new on success.

I am leaving some things alone on purpose. The Parcel constructor and the Creator field also talk to Java, but their failures are about parcels, not JSON, and they deserve their own treatment if any. The instance getters fail only on a bad Handle or a missing method, which is not this problem. I also avoid putting the JSON text itself into the message: it could be large, and calling ToString on it is another Java round-trip that might fail inside the catch.

A test should check three things. A malformed or null JSONObject passed to each factory throws ArgumentException with ParamName "p0". The message names the matching Java factory. InnerException is a Java.Lang.Exception. The test should also keep the existing valid-input cases, Popup from an empty object and Fullscreen from a "fullscreen" type, to show that success paths return the same Type instances as before.

@@ -7,6 +7,9 @@
  * C# subclass's peer, and a Get...Handler that builds and caches the callback delegate named in
  * the Register attribute. Calls dispatch virtually when the object is exactly DisplayOption and
  * nonvirtually on ThresholdClass when it is a subclass.
+ * The JSON factories report a Java exception thrown while reading the JSONObject as an
+ * ArgumentException for p0 that names the Java factory and keeps the Java exception as its
+ * inner exception.
  */
 using Android.Runtime;
 using Android.Views.Animations;
@@ -637,13 +640,34 @@
 		public static unsafe DisplayOption CreateOption (global::Org.Json.JSONObject p0)
 		{
 			// As a static method it calls on class_ref with no instance Handle, so there is no
-			// override path and no ThresholdType check. The JSONObject passes as its Java
-			// reference, and the returned reference is wrapped with TransferLocalRef.
+			// override path and no ThresholdType check. InvokeJsonFactory passes the JSONObject
+			// as its Java reference, wraps the returned reference with TransferLocalRef, and
+			// reports a Java failure while reading the JSON as an ArgumentException.
 			if (id_createOption_Lorg_json_JSONObject_ == IntPtr.Zero)
 				id_createOption_Lorg_json_JSONObject_ = JNIEnv.GetStaticMethodID (class_ref, "createOption", "(Lorg/json/JSONObject;)Lcom/melnovia/android/internal/object/campaigns/option/DisplayOption;");
+			return InvokeJsonFactory (id_createOption_Lorg_json_JSONObject_, "createOption", p0);
+		}
+
+		/// <summary>
+		/// Calls one of the static JSON factories. A Java exception raised by the factory means
+		/// the JSONObject could not be turned into a display option, so it is rethrown as an
+		/// ArgumentException for p0 that names the factory and keeps the Java exception as the
+		/// inner exception. Java errors pass through unchanged, and a null result stays null.
+		/// </summary>
+		static unsafe DisplayOption InvokeJsonFactory (IntPtr methodId, string javaMethod, global::Org.Json.JSONObject p0)
+		{
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
-			return Java.Lang.Object.GetObject<DisplayOption> (JNIEnv.CallStaticObjectMethod (class_ref, id_createOption_Lorg_json_JSONObject_, __args), JniHandleOwnership.TransferLocalRef);
+			IntPtr __ret;
+			try {
+				__ret = JNIEnv.CallStaticObjectMethod (class_ref, methodId, __args);
+			} catch (Java.Lang.Exception e) {
+				// A bare Java exception such as NullPointerException often has no message, so
+				// the managed wrapper's type name stands in for it.
+				string detail = e.Message ?? e.GetType ().FullName;
+				throw new ArgumentException (string.Format ("DisplayOption.{0} could not build a display option from the given JSONObject: {1}", javaMethod, detail), "p0", e);
+			}
+			return Java.Lang.Object.GetObject<DisplayOption> (__ret, JniHandleOwnership.TransferLocalRef);
 		}
 
 		static Delegate cb_describeContents;
@@ -787,9 +811,7 @@
 			// difference in how the JSONObject is read lies in Java.
 			if (id_parseOption_Lorg_json_JSONObject_ == IntPtr.Zero)
 				id_parseOption_Lorg_json_JSONObject_ = JNIEnv.GetStaticMethodID (class_ref, "parseOption", "(Lorg/json/JSONObject;)Lcom/melnovia/android/internal/object/campaigns/option/DisplayOption;");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0);
-			return Java.Lang.Object.GetObject<DisplayOption> (JNIEnv.CallStaticObjectMethod (class_ref, id_parseOption_Lorg_json_JSONObject_, __args), JniHandleOwnership.TransferLocalRef);
+			return InvokeJsonFactory (id_parseOption_Lorg_json_JSONObject_, "parseOption", p0);
 		}
 
 		static Delegate cb_setCloseButtonAppearTime;
